The settings object can only get its default volumes by being built from scratch. Offering a "restore default sound" option would then also wipe the language, controls, graphics, units, sensitivities and bike class. Players should be able to return music, race effects and sound effects to their defaults while every other preference stays as it is.

Today the three volume defaults exist only as literals inside the `PrefsData` constructor: `_musicVolume = 0.2f`, `_raceFxVolume = 0.7f` and `_soundFxVolume = 0.7f`. The setters accept any float without clamping. A player who drags the sliders somewhere awkward therefore has only two ways back. They can guess the original values, or the code can construct a new `PrefsData`, which also sets language to English, steering to Tilt, the sensitivities to 0 and the bike class to Y15. The preference manager already builds a fresh object with `new PrefsData()`, so that blunt route is the only one the code offers. A volume-only reset is the missing piece.

I want the defaults named once, so the constructor and the new reset cannot drift apart. I plan three private constants beside the volume fields and use them in both places. One option is to make the constructor call the reset method. I prefer to keep the constructor's explicit assignments in their current order, so it still reads as the full list of defaults, just with named values. Constants are not serialized, so the saved form of the object keeps the same fields and nothing already stored changes meaning. The public names callers use (`MusicVolume`, `RaceFxVolume`, `SoundFxVolume`) stay exactly as they are.

Another route is to let callers read the defaults and set the properties themselves. That would push the knowledge of 0.2 and 0.7 into every screen offering a reset, which is the duplication I am trying to remove. A single public method on the data object keeps that knowledge in the class that already owns the defaults. The constants can stay private.

Concretely, suppose `MusicVolume` is 0.9, `RaceFxVolume` is 0.1 and `SoundFxVolume` is 1.5, since nothing clamps it. Today the only way back is a new object. That restores the volumes to 0.2, 0.7 and 0.7, but also turns a player's `Steering` of Joystick back into Tilt and a `TiltSensitivity` of 0.4 into 0. With the reset, the volumes become 0.2, 0.7 and 0.7, while Joystick and 0.4 remain untouched. A fresh `PrefsData` still yields exactly 0.2, 0.7 and 0.7, because the constructor reads the same constants.

The method only changes the data object. The preference manager pushes volumes into the audio manager and stores them in PlayerPrefs, so a caller offering the option probably still has to re-apply and save the values after calling it. I leave that wiring outside this class. I also extend the summary comment on the volumes so it mentions the reset.

A test should pin down three things:
- A new object has the three defaults.
- After setting odd values and resetting, the three volumes equal those defaults.
- Language, steering, sensitivities and `CurrentBikeClass` keep whatever they were set to before the reset.

@@ -52,8 +52,12 @@
 	
 	/// <summary>
 	/// Volumes default to 0.2 for music and 0.7 for both effect channels; the setters do not limit
-	/// the range.
+	/// the range. ResetVolumes restores these defaults without touching any other setting.
 	/// </summary>
+	private const float DefaultMusicVolume = 0.2f;
+	private const float DefaultRaceFxVolume = 0.7f;
+	private const float DefaultSoundFxVolume = 0.7f;
+
 	private float _musicVolume;
 	public float MusicVolume {get{ return _musicVolume;}set{_musicVolume = value;}}
 	
@@ -85,13 +89,23 @@
 		_joystickSensitivity = 0f;
 		_wheelSensitivity = 0f;
 		_currentBikeClass = BikeClass.Y15;
-		_musicVolume = 0.2f;
-		_raceFxVolume = 0.7f;
-		_soundFxVolume = 0.7f;
+		_musicVolume = DefaultMusicVolume;
+		_raceFxVolume = DefaultRaceFxVolume;
+		_soundFxVolume = DefaultSoundFxVolume;
 		// Must come after the _version assignment: with _version at 3 this gives "Track Racer 3",
 		// but placed earlier it would read the default 0.
 		_softwareName = "Track Racer " + _version;
 		_softwareVersion = "v1.2";
 		_softwareAuthor = "Placeholder Games";
 	}
+
+	/// <summary>
+	/// Puts music, race effects and sound effects back to their default volumes, leaving
+	/// language, controls, graphics, units, sensitivities and bike class as they are.
+	/// </summary>
+	public void ResetVolumes () {
+		_musicVolume = DefaultMusicVolume;
+		_raceFxVolume = DefaultRaceFxVolume;
+		_soundFxVolume = DefaultSoundFxVolume;
+	}
 }
